A bridge tile only gets artwork of its own when its two neighbours form a corner. In a straight run it keeps whatever sprite and rotation it already has, so a tile that was a bend still looks like one after its neighbours line up. Let designers optionally supply artwork for straight runs, drawn horizontally and turned for vertical ones. Tiles without that artwork must treat straight runs as they do today. Repeated sprite updates must also leave the left-and-above corner in its default orientation, whichever way the tile was turned before, or the pieces will not join up.

SetSprite handles four corner cases, and every one of them assigns RainbowBridgeBend. A pair of neighbours on opposite sides matches none of the four tests, which the comment above them says outright. Nothing is assigned for such a pair, so the tile shows whatever the renderer held before. That is fine for a tile whose initial sprite happens to be a straight piece lying the right way, but a vertical run gets no turn, and a tile that was a bend earlier keeps the bend.

The need is therefore a second sprite slot next to RainbowBridgeBend, plus a case for opposite neighbours. I make the slot optional. A prefab that leaves it empty must see no difference in a straight run, because existing prefabs know nothing about it and their current look is probably intended. The check is a plain null comparison on the sprite, and with it unassigned the straight case does nothing at all.

I considered two slots, one horizontal and one vertical. The corner cases already turn a single bend sprite into its different orientations, so one straight sprite with a turn follows the same pattern and asks less of whoever draws the art. The convention has to be written down, though: the sprite is drawn for a left-to-right run, and a vertical run adds 90 degrees about Z. I put that in the field's summary, where someone filling in the slot is likely to look.

Turning straight pieces exposes a weakness in the left-plus-above corner. That case sets only the sprite and relies on the current localEulerAngles being the default. This already fails if the tile was another corner before, since those cases overwrite the angles, and a vertical straight piece would add one more way to reach it. So I remember the angles the tile has before SetSprite first turns it, and both the left-plus-above corner and the straight case start from those. I take them just after the early return, the last point before any case can rotate the tile, and only when nothing is stored yet. A nullable Vector3 keeps "not yet stored" distinct from a real zero rotation.

Take a tile at (3,3) with default angles (0,0,0) and bridge neighbours at (3,4) and (3,2). Today no corner test passes, because neither neighbour differs in gridX, and both sprite and angles stay as they were. With a straight sprite assigned, the vertical test passes and the tile ends with that sprite at (0,0,90). With neighbours at (2,3) and (4,3) instead, it gets the same sprite at (0,0,0), even if it was turned as a bend earlier.

For the orientation problem, let the same tile first join (4,3) and (3,2). It becomes a right-plus-below bend at (0,180,270). If SetSprite then runs with neighbours at (2,3) and (3,4), the present code assigns the bend again but leaves (0,180,270) in place, so the tile still faces its old corner. With the stored default it returns to (0,0,0). On a first call the stored angles are simply the current ones, so that corner looks exactly as it does now.

A few limits remain. A tile that leaves through the early return still keeps its sprite and angles, and I leave that alone. A former bend in a straight run with no straight sprite also stays a bend, since there is nothing to replace it with. If other code rotates the tile between two SetSprite calls, the stored default wins over that rotation for the affected cases; I think that is unlikely, but callers still have to be checked for it.

Tests should pin down horizontal and vertical runs with the straight sprite assigned, and the same runs without it leaving sprite and angles untouched. They should also cover sequences on one tile: right-plus-below followed by left-plus-above, and a vertical run followed by left-plus-above, both ending at the default angles. A nonzero starting rotation is worth one case, to show that the vertical turn is added to the default and does not accumulate over repeated calls.

@@ -1,9 +1,10 @@
 /*
- * Puts a bridge piece on top of a freshly created standard tile and picks a bend sprite from which
- * neighbouring cells hold bridge tiles. SetGridPosition builds the underlying tile only on the
- * first placement and reports every placement to BridgeHelper. FindNeighborBridgeTile scans the
- * four orthogonal cells of Match3Grid.Instance.grid. SetSprite calls it twice to find two distinct
- * neighbours, then rotates the bend to join them. Neighbours must already be in the grid when
+ * Puts a bridge piece on top of a freshly created standard tile and picks a bend sprite, or an
+ * optional straight one, from which neighbouring cells hold bridge tiles. SetGridPosition builds
+ * the underlying tile only on the first placement and reports every placement to BridgeHelper.
+ * FindNeighborBridgeTile scans the four orthogonal cells of Match3Grid.Instance.grid. SetSprite
+ * calls it twice to find two distinct neighbours, then rotates the chosen sprite to join them.
+ * A straight run is left alone without a straight sprite. Neighbours must already be in the grid when
  * SetSprite runs, or they are not found.
  */
 using System.Collections.Generic;
@@ -13,10 +14,16 @@
 internal class UnfinishedBridgeTile : M3BaseTile
 {
     /// <summary>
-    /// Assigned only when the two neighbours form a corner; a straight run keeps whatever sprite
-    /// the renderer already has.
+    /// Assigned only when the two neighbours form a corner.
     /// </summary>
     public Sprite RainbowBridgeBend;
+
+    /// <summary>
+    /// Optional sprite for a straight run, drawn for a horizontal one; a vertical run turns it 90
+    /// degrees about Z. When left empty, a straight run keeps whatever sprite and rotation the
+    /// tile already has.
+    /// </summary>
+    public Sprite RainbowBridgeStraight;
 
     /// <summary>
     /// Both neighbour fields are written only by SetSprite. When a tile has a single neighbour,
@@ -24,6 +31,11 @@
     /// </summary>
     private M3BaseTile firstNeighborTile;
     private M3BaseTile secondNeighborTile;
+
+    /// <summary>
+    /// The rotation the tile had before SetSprite first turned it; null until then.
+    /// </summary>
+    private Vector3? defaultEulerAngles;
 
     public override void SetGridPosition(int x, int y)
     {
@@ -136,9 +148,16 @@
             return;
         }
 
+        // SetSprite may run again after an earlier call has turned the tile, so the default
+        // orientation is remembered before the first turn.
+        if (defaultEulerAngles == null)
+        {
+            defaultEulerAngles = this.transform.localEulerAngles;
+        }
+
         // For two distinct orthogonal neighbours, at most one of the four corner tests can match.
-        // A straight pair, such as left and right, matches none. This test covers right plus
-        // below.
+        // A straight pair, such as left and right, matches none and is handled last. This test
+        // covers right plus below.
         if (connectedBridgeTiles.Any(t => t.gridX > gridX) &&
             connectedBridgeTiles.Any(t => t.gridY < gridY))
         {
@@ -146,12 +165,13 @@
             this.transform.localEulerAngles = new Vector3(0, 180, 270);
         }
 
-        // This is the left-plus-above corner. It sets only the sprite and keeps the current
-        // localEulerAngles, which act as the bend's default orientation.
+        // This is the left-plus-above corner, which is the bend's default orientation. Any turn
+        // from an earlier call is undone.
         if (connectedBridgeTiles.Any(t => t.gridX < gridX) &&
             connectedBridgeTiles.Any(t => t.gridY > gridY))
         {
             myOwnSpriteRenderer.sprite = RainbowBridgeBend;
+            this.transform.localEulerAngles = defaultEulerAngles.Value;
         }
 
         // This is the right-plus-above corner, turned 90 degrees about Z.
@@ -169,5 +189,23 @@
             myOwnSpriteRenderer.sprite = RainbowBridgeBend;
             this.transform.localEulerAngles = new Vector3(0, -180, 180);
         }
+
+        // The neighbours of a straight run lie on opposite sides of this tile.
+        bool isHorizontalRun = connectedBridgeTiles.Any(t => t.gridX < gridX) &&
+            connectedBridgeTiles.Any(t => t.gridX > gridX);
+        bool isVerticalRun = connectedBridgeTiles.Any(t => t.gridY < gridY) &&
+            connectedBridgeTiles.Any(t => t.gridY > gridY);
+
+        if (RainbowBridgeStraight != null && (isHorizontalRun || isVerticalRun))
+        {
+            Vector3 angles = defaultEulerAngles.Value;
+            if (isVerticalRun)
+            {
+                angles = new Vector3(angles.x, angles.y, angles.z + 90);
+            }
+
+            myOwnSpriteRenderer.sprite = RainbowBridgeStraight;
+            this.transform.localEulerAngles = angles;
+        }
     }
 }
